The ad rotation does not rotate fairly. After the first pass, both the interstitial rotation and the rewarded rotation wrap back to Unity Ads instead of AdColony. AdColony therefore never leads again for the rest of the session. The rotation also ignores what the build can actually serve: Amazon builds still get "Unity Ads" turns, and a market with no AdColony app ID still queries the unconfigured AdColony SDK. The rotation should cycle evenly through only the networks this build can serve. The existing fallback order and reward behaviour should stay as they are.

Two counters drive network choice today. `curAdsId` picks the first network for menu and garage interstitial videos in `ShowThreeAdsType`. `curAdsV4VCId` picks the first network for rewarded videos in `ShowAdsReward`. Both advance with the same pattern: increment the enum, and if it passes `Ads.Chartboost`, set it to `Ads.UnityAds`. `ResetAdsTimer`, `didFailToLoadInterstitial` and the tail of `ShowAdsReward` all repeat that pattern. The comment at the end of `ShowAdsReward` states the result directly: AdColony, UnityAds, Chartboost, UnityAds, Chartboost, and so on. AdColony leads exactly once per session and afterwards only appears as a fallback.

The wrap ignores the build configuration, and that is the second problem. `MarketUsingUnityAds` returns false for Amazon, so every Amazon turn labelled UnityAds silently becomes an AdColony-first turn. The rotation still spends a slot on it. Start only calls `AdColony.Configure` when the app ID for the market is non-empty. Yet `ShowThreeAdsType` and `ShowAdsReward` call `AdColony.IsVideoAvailable` and `AdColony.IsV4VCAvailable` no matter what. A build with no AdColony ID therefore queries an SDK that was never configured, and it still gives AdColony its turns.

I want one notion of "networks this build can serve, in order". Start is the natural place to decide it, because it already knows both facts: whether AdColony got configured, and which market is set. I will keep that as an array field. Start fills it with AdColony if configured, Unity Ads if the market uses it, and Chartboost always. Both counters then point at its first entry. A single "next" helper finds the current network's index and returns the following one, wrapping to index 0. If the current value is not in the array, the index is -1, so the helper returns the first entry. Chartboost is always present, so the array is never empty and the modulo is safe.

An alternative the code hints at is to keep the enum arithmetic and just change `Ads.UnityAds` to `Ads.AdColony` in the wrap. That would restore AdColony's turn, but it would not stop Amazon spending turns on Unity Ads or AdColony-less builds spending turns on AdColony. Adding per-network skip loops around `curAdsId++` in three places would duplicate the logic again. A precomputed rotation keeps all three advance points to one call.

Both show methods repeat every network's "is it ready, show it" code two or three times, and each Unity Ads copy carries its own market check. `ShowAdsReward` in particular has three near-identical cases that differ only in order. The rotation change has to touch each of those availability checks anyway. So I will pull the per-network attempt into two small methods, one for plain videos and one for rewarded videos. Each returns true when it showed something, and both consult the usable set before asking an SDK. That check replaces the `MarketUsingUnityAds()` guards scattered through the branches. `MarketUsingUnityAds` itself stays, now used when Start builds the rotation.

The fallback orders must not change. For interstitials, AdColony first means AdColony, then Unity Ads, then a Chartboost interstitial at MainMenu. Unity Ads first swaps the two videos. Chartboost first shows the interstitial directly. I express this as: if the current network is not Chartboost, try it, then the other video network. If either shows, call `ResetAdsTimer` and return; otherwise fall through to the Chartboost interstitial. The timer is still reset only for AdColony and Unity shows. The Chartboost path still resets later in `didDisplayInterstitial`.

For rewarded videos the three orders are AdColony→Unity→Chartboost, Unity→AdColony→Chartboost and Chartboost→Unity→AdColony. I keep them as a small switch returning the order for a given leader, and loop over it until one attempt succeeds.

The Chartboost caching side effect needs care. Today the code caches a Chartboost rewarded video when missing in three situations: after AdColony shows, after Unity Ads shows, and when nothing at all is ready. It does not cache after Chartboost's own rewarded video is shown. If I cached unconditionally after the loop, a Chartboost show would now trigger a cache call that did not happen before. So I track whether the winner was Chartboost and cache only when it was not. That covers both the "other network showed" and the "nothing showed" cases, exactly as before. The return value keeps its meaning: true only if some rewarded video started.

`ShowAdsReward` is not gated by the timer, so it can in principle run before Start has built the rotation. I make the field's initial value Chartboost only. Before Start, AdColony is not configured yet, and the market's Unity Ads status has not been consulted, so offering only Chartboost is the honest answer. With `curAdsV4VCId` still at its initial AdColony, the order is AdColony, Unity, Chartboost. The first two are skipped as unusable, and the next helper moves the counter to Chartboost. Start then overwrites both counters with the first usable entry. `curAdsId` cannot matter before Start, because `ShowAds` waits on `itsTimeToShowAds`, which only `Update` raises.

Here is an example with a Google Play build and all IDs set, like the sample program configures it. Today successive shown interstitials lead with AdColony, UnityAds, Chartboost, UnityAds, Chartboost. With the rotation they lead with AdColony, UnityAds, Chartboost, AdColony, UnityAds. Rewarded calls follow the same sequences.

A second example is an Amazon build whose Amazon AdColony IDs are empty. The sample program only fills the Google Play IDs, so running it with `Amazon` produces exactly this. Today `curAdsId` starts at AdColony and queries the unconfigured SDK with a null zone before falling back, and it later cycles through UnityAds turns that can never serve. With the rotation the usable set is just Chartboost. Both counters sit on Chartboost, menu ads go straight to the MainMenu interstitial, and rewarded calls go straight to Chartboost.

An Amazon build with AdColony configured alternates AdColony and Chartboost. In that build `curAdsId` never reaches UnityAds, so the example in the `ShowThreeAdsType` comment becomes false, and I will rewrite that comment. The same goes for the wrap comments in `ResetAdsTimer`, `didFailToLoadInterstitial` and at the end of `ShowAdsReward`, for the field comments on the two counters, and for the Start comment about an empty app ID. The three-failure rule in `didFailToLoadInterstitial` keeps its count and reset. Only its advance changes, so Chartboost now wraps to the first usable network. `List<Ads>` needs `System.Collections.Generic` imported; for the index lookups, `System.Array.IndexOf` is enough fully qualified.

Nothing public changes shape. `ShowAds`, `ShowAdsReward`, `ShowMoreGames`, `TurnAdsOff`, the enums and the inspector fields keep their names. The sample program's assignments and the existing test calls to `ShowAds` with MainMenu, Garage and a disabled Pause still compile and behave the same for the location switches. What a caller can notice is which network serves a given turn.

Tests should pin down several behaviours. On Google Play with everything configured, the interstitial rotation after a show returns to AdColony after Chartboost, and the rewarded rotation does the same. On Amazon, neither counter ever holds UnityAds and Unity Ads is never queried. Without an AdColony ID, AdColony is never queried. Three MainMenu load failures move `curAdsId` to the next usable network. A rewarded show served by Chartboost does not request a Chartboost cache. A call where nothing is ready returns false and does request one.

@@ -8,6 +8,7 @@
  * failures and pay rewards through RewardUser. TurnAdsOff stores a PlayerPrefs value that Awake
  * reads back to block ShowAds on later runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -89,14 +90,20 @@
 	public string levelName;
 
 	/// <summary>
-	/// Network ShowThreeAdsType tries first; it is advanced by ResetAdsTimer and after three
-	/// main-menu load failures.
+	/// Network ShowThreeAdsType tries first; it moves to the next entry of usableAds in
+	/// ResetAdsTimer and after three main-menu load failures.
 	/// </summary>
 	Ads curAdsId 	 = Ads.AdColony;
 	/// <summary>
-	/// Network ShowAdsReward tries first; it is advanced after every call.
+	/// Network ShowAdsReward tries first; it moves to the next entry of usableAds after every call.
 	/// </summary>
 	Ads curAdsV4VCId = Ads.AdColony;
+
+	/// <summary>
+	/// Networks this build can show, in rotation order. Start fills it from the market and the
+	/// AdColony configuration; until then only Chartboost is offered.
+	/// </summary>
+	Ads[] usableAds = { Ads.Chartboost };
 
 	string adcolonyAppId;
 	string adcolonyZone;
@@ -195,14 +202,17 @@
 			adcolonyZoneV4VC  = adcolonyZoneV4VC_AppStore;
 			break;
 		}
-		// A market with no app ID leaves AdColony unconfigured.
+		// A market with no app ID leaves AdColony unconfigured and out of both rotations.
+		bool adcolonyConfigured = false;
 		if (adcolonyAppId != null && !adcolonyAppId.Equals (string.Empty)) {
 			AdColony.Configure (
 				bundleVersion, // your app's version number.
 				adcolonyAppId, // your app ID from AdC.
 				adcolonyZone, adcolonyZoneV4VC // your AdC Zone IDs from AdC.
 			);
-		}
+			adcolonyConfigured = true;
+		}
+		BuildAdsRotation (adcolonyConfigured);
 
 		// The first ad can appear 12 seconds after start, whatever delayBetweenAds is set to.
 		timeToShowAdsDelay = 12;
@@ -279,45 +289,43 @@
 	/// Shows the ads with a specific random sequence.
 	/// </summary>
 	void ShowThreeAdsType() {
-		// Tries the current network first, then falls back in a fixed order. AdColony and Unity
-		// Ads shows reset the timer here, while Chartboost interstitials at MainMenu reset it
-		// later in didDisplayInterstitial. Example: with curAdsId at UnityAds on Amazon, Unity Ads
-		// is skipped, AdColony is tried, and Chartboost is the last resort.
-		switch (curAdsId) {
+		// Tries the current network first, then the other video network, and ends with a
+		// Chartboost interstitial at MainMenu. Networks outside usableAds are skipped. AdColony
+		// and Unity Ads shows reset the timer here, while Chartboost interstitials at MainMenu
+		// reset it later in didDisplayInterstitial. Example: on Amazon curAdsId never reaches
+		// UnityAds, so AdColony is tried and Chartboost is the last resort.
+		if (curAdsId != Ads.Chartboost) {
+			Ads otherVideo = curAdsId == Ads.AdColony ? Ads.UnityAds : Ads.AdColony;
+			if (TryShowVideo (curAdsId) || TryShowVideo (otherVideo)) {
+				ResetAdsTimer ();
+				return;
+			}
+		}
+		// With Chartboost as the current choice, or no video ready, an interstitial is shown
+		// directly.
+		ChartboostSDK.Chartboost.showInterstitial (ChartboostSDK.CBLocation.MainMenu);
+	}
+
+	/// <summary>
+	/// Shows a non-rewarded video from one network if it is usable in this build and ready.
+	/// </summary>
+	/// <returns><c>true</c>, if the video was shown, <c>false</c> otherwise.</returns>
+	bool TryShowVideo(Ads ads) {
+		switch (ads) {
 		case Ads.AdColony:
-			if (AdColony.IsVideoAvailable (adcolonyZone)) {
+			if (IsUsable (Ads.AdColony) && AdColony.IsVideoAvailable (adcolonyZone)) {
 				AdColony.ShowVideoAd (adcolonyZone);
-				ResetAdsTimer ();
-			}
-			else 
-			if (MarketUsingUnityAds() && Advertisement.IsReady (unityadsDefaultZone)) {
+				return true;
+			}
+			break;
+		case Ads.UnityAds:
+			if (IsUsable (Ads.UnityAds) && Advertisement.IsReady (unityadsDefaultZone)) {
 				Advertisement.Show (unityadsDefaultZone);
-				ResetAdsTimer ();
-			}
-			else {
-				ChartboostSDK.Chartboost.showInterstitial (ChartboostSDK.CBLocation.MainMenu);
-			}
-			break;
-		case Ads.UnityAds:
-			if (MarketUsingUnityAds() && Advertisement.IsReady (unityadsDefaultZone)) {
-				Advertisement.Show (unityadsDefaultZone);
-				ResetAdsTimer ();
-			}
-			else 
-			if (AdColony.IsVideoAvailable (adcolonyZone)) {
-				AdColony.ShowVideoAd (adcolonyZone);
-				ResetAdsTimer ();
-			}
-			else {
-				ChartboostSDK.Chartboost.showInterstitial (ChartboostSDK.CBLocation.MainMenu);
-			}
-			break;
-		case Ads.Chartboost:
-			// With Chartboost as the current choice, an interstitial is shown directly, with no
-			// video fallback.
-			ChartboostSDK.Chartboost.showInterstitial (ChartboostSDK.CBLocation.MainMenu);
-			break;
-		}
+				return true;
+			}
+			break;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -342,107 +350,70 @@
 		// The return value only says whether a rewarded video started; the reward itself arrives
 		// later through the network's callback.
 		bool adShowed = false;
-
-		switch (curAdsV4VCId) {
+		bool chartboostShown = false;
+
+		// Tries the current network first and falls back in a fixed order per network; networks
+		// outside usableAds are skipped.
+		foreach (Ads ads in RewardOrder (curAdsV4VCId)) {
+			if (TryShowReward (ads)) {
+				adShowed = true;
+				chartboostShown = ads == Ads.Chartboost;
+				break;
+			}
+		}
+		// After showing a video from another network, or when nothing is ready, a missing
+		// Chartboost rewarded video is cached so a later call may use it. A false result lets the
+		// caller tell the player.
+		if (!chartboostShown && !ChartboostSDK.Chartboost.hasRewardedVideo (ChartboostSDK.CBLocation.Default)) {
+			ChartboostSDK.Chartboost.cacheRewardedVideo (ChartboostSDK.CBLocation.Default);
+		}
+		// The rotation runs through every usable network and wraps to the first, so AdColony
+		// leads again when it is configured: AdColony, UnityAds, Chartboost, AdColony, and so on.
+		curAdsV4VCId = NextAds (curAdsV4VCId);
+		return adShowed;
+	}
+
+	/// <summary>
+	/// Order in which ShowAdsReward tries the networks when the given one leads.
+	/// </summary>
+	Ads[] RewardOrder(Ads first) {
+		switch (first) {
+		case Ads.UnityAds:
+			return new Ads[] { Ads.UnityAds, Ads.AdColony, Ads.Chartboost };
+		case Ads.Chartboost:
+			return new Ads[] { Ads.Chartboost, Ads.UnityAds, Ads.AdColony };
+		default:
+			return new Ads[] { Ads.AdColony, Ads.UnityAds, Ads.Chartboost };
+		}
+	}
+
+	/// <summary>
+	/// Shows a rewarded video from one network if it is usable in this build and ready.
+	/// </summary>
+	/// <returns><c>true</c>, if the video was shown, <c>false</c> otherwise.</returns>
+	bool TryShowReward(Ads ads) {
+		switch (ads) {
 		case Ads.AdColony:
-			if (AdColony.IsV4VCAvailable (adcolonyZoneV4VC)) {
-				adShowed = true;
+			if (IsUsable (Ads.AdColony) && AdColony.IsV4VCAvailable (adcolonyZoneV4VC)) {
 				AdColony.OfferV4VC (true, adcolonyZoneV4VC);	// "true" param displays result popup.
-				// After showing a video from another network, a missing Chartboost rewarded video
-				// is cached so it can serve as a later fallback.
-				if (!ChartboostSDK.Chartboost.hasRewardedVideo (ChartboostSDK.CBLocation.Default)) {
-					ChartboostSDK.Chartboost.cacheRewardedVideo (ChartboostSDK.CBLocation.Default);
-				}
-			}
-			else
-			if (MarketUsingUnityAds() && Advertisement.IsReady (unityadsZoneV4VC)) {   //Check if a Rewarded Ad is available
-				adShowed = true;
+				return true;
+			}
+			break;
+		case Ads.UnityAds:
+			if (IsUsable (Ads.UnityAds) && Advertisement.IsReady (unityadsZoneV4VC)) {   //Check if a Rewarded Ad is available
 				var options = new ShowOptions { resultCallback = HandleShowResult };  //HandleShowResult is a custom method that handles the response from the Advertising SDK.
 				Advertisement.Show (unityadsZoneV4VC, options);		//Shows Rewarded Ad
-				if (!ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default)) {
-					ChartboostSDK.Chartboost.cacheRewardedVideo (ChartboostSDK.CBLocation.Default);
-				}
-			}
-			else
-			if (ChartboostSDK.Chartboost.hasRewardedVideo (ChartboostSDK.CBLocation.Default)) {
-				adShowed = true;
-				ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
-			}
-			else {
-				// Nothing is ready: start caching Chartboost so a later call may succeed, and
-				// report false so the caller can tell the player.
-				if (!ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default)) {
-					ChartboostSDK.Chartboost.cacheRewardedVideo (ChartboostSDK.CBLocation.Default);
-				}
-				adShowed = false;
-			}
-			break;
-		case Ads.UnityAds:
-			if (MarketUsingUnityAds() && Advertisement.IsReady (unityadsZoneV4VC)) {   //Check if a Rewarded Ad is available
-				adShowed = true;
-				var options = new ShowOptions { resultCallback = HandleShowResult };  //HandleShowResult is a custom method that handles the response from the Advertising SDK.
-				Advertisement.Show (unityadsZoneV4VC, options);		//Shows Rewarded Ad
-				if (!ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default)) {
-					ChartboostSDK.Chartboost.cacheRewardedVideo (ChartboostSDK.CBLocation.Default);
-				}
-			}
-			else 
-			if (AdColony.IsV4VCAvailable (adcolonyZoneV4VC)) {
-				adShowed = true;
-				AdColony.OfferV4VC (true, adcolonyZoneV4VC);	// "true" param displays result popup.
-				if (!ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default)) {
-					ChartboostSDK.Chartboost.cacheRewardedVideo (ChartboostSDK.CBLocation.Default);
-				}
-			}
-			else
-			if (ChartboostSDK.Chartboost.hasRewardedVideo (ChartboostSDK.CBLocation.Default)) {
-				adShowed = true;
-				ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
-			}
-			else {
-				if (!ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default)) {
-					ChartboostSDK.Chartboost.cacheRewardedVideo (ChartboostSDK.CBLocation.Default);
-				}
-				adShowed = false;
+				return true;
 			}
 			break;
 		case Ads.Chartboost:
 			if (ChartboostSDK.Chartboost.hasRewardedVideo (ChartboostSDK.CBLocation.Default)) {
-				adShowed = true;
 				ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
-			}
-			else
-			if (MarketUsingUnityAds() && Advertisement.IsReady (unityadsZoneV4VC)) {   //Check if a Rewarded Ad is available
-				adShowed = true;
-				var options = new ShowOptions { resultCallback = HandleShowResult };  //HandleShowResult is a custom method that handles the response from the Advertising SDK.
-				Advertisement.Show (unityadsZoneV4VC, options);		//Shows Rewarded Ad
-				if (!ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default)) {
-					ChartboostSDK.Chartboost.cacheRewardedVideo (ChartboostSDK.CBLocation.Default);
-				}
-			}
-			else
-			if (AdColony.IsV4VCAvailable (adcolonyZoneV4VC)) {
-				adShowed = true;
-				AdColony.OfferV4VC (true, adcolonyZoneV4VC);	// "true" param displays result popup.
-				if (!ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default)) {
-					ChartboostSDK.Chartboost.cacheRewardedVideo (ChartboostSDK.CBLocation.Default);
-				}
-			}
-			else {
-				if (!ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default)) {
-					ChartboostSDK.Chartboost.cacheRewardedVideo (ChartboostSDK.CBLocation.Default);
-				}
-				adShowed = false;
-			}
-			break;
-		}
-		// The rotation wraps to UnityAds, not AdColony, so AdColony leads only on the first call:
-		// AdColony, UnityAds, Chartboost, UnityAds, Chartboost, and so on.
-		curAdsV4VCId++;
-		if (curAdsV4VCId > Ads.Chartboost) {
-			curAdsV4VCId = Ads.UnityAds;
-		}
-		return adShowed;
+				return true;
+			}
+			break;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -494,15 +465,12 @@
 	void didFailToLoadInterstitial(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error) {
 		// Only MainMenu failures count, because that location is the rotation's Chartboost
 		// fallback. On the third failure the first-choice network moves on; for example,
-		// Chartboost wraps to UnityAds.
+		// Chartboost wraps to the first usable network.
 		if (location == ChartboostSDK.CBLocation.MainMenu) {
 			fail++;
 			if (fail == 3) {
 				fail = 0;
-				curAdsId++;
-				if (curAdsId > Ads.Chartboost) {
-					curAdsId = Ads.UnityAds;
-				}
+				curAdsId = NextAds (curAdsId);
 			}
 		}
 	}
@@ -515,21 +483,49 @@
 	}
 
 	/// <summary>
-	/// Called after each shown rotation ad. It moves to the next network (wrapping to UnityAds),
-	/// closes the ShowAds gate for delayBetweenAds seconds and clears the failure count.
+	/// Called after each shown rotation ad. It moves to the next usable network (wrapping to the
+	/// first), closes the ShowAds gate for delayBetweenAds seconds and clears the failure count.
 	/// </summary>
 	void ResetAdsTimer() {
-		curAdsId++;
-		if (curAdsId > Ads.Chartboost) {
-			curAdsId = Ads.UnityAds;
-		}
+		curAdsId = NextAds (curAdsId);
 		itsTimeToShowAds = false;
 		timeToShowAdsDelay = delayBetweenAds;
 		fail = 0;
 	}
 
+	/// <summary>
+	/// Fills usableAds in rotation order, AdColony first when configured, Unity Ads on the markets
+	/// that use it and Chartboost always, and points both rotations at the first entry.
+	/// </summary>
+	void BuildAdsRotation(bool adcolonyConfigured) {
+		List<Ads> rotation = new List<Ads> ();
+		if (adcolonyConfigured) {
+			rotation.Add (Ads.AdColony);
+		}
+		if (MarketUsingUnityAds ()) {
+			rotation.Add (Ads.UnityAds);
+		}
+		rotation.Add (Ads.Chartboost);
+		usableAds = rotation.ToArray ();
+		curAdsId = usableAds [0];
+		curAdsV4VCId = usableAds [0];
+	}
+
+	/// <summary>
+	/// Network after the given one in usableAds, wrapping to the first; a network outside the
+	/// rotation is followed by the first entry.
+	/// </summary>
+	Ads NextAds(Ads current) {
+		int index = System.Array.IndexOf (usableAds, current);
+		return usableAds [(index + 1) % usableAds.Length];
+	}
+
+	bool IsUsable(Ads ads) {
+		return System.Array.IndexOf (usableAds, ads) >= 0;
+	}
+
 	bool MarketUsingUnityAds() {
-		// Amazon builds never try Unity Ads.
+		// Amazon builds leave Unity Ads out of the rotation.
 		if (market == Market.GooglePlay || market == Market.AppStore) {
 			return true;
 		}
